Typing commands at the app is guesswork. A command has to name a shown object, then the exact public method or float member of one of its components. When a name is mistyped, or a value is missing or extra, the only reply is "cannot do …" with no hint of what would work. Typing an object's name alone just says nothing by that name is shown, even when it is on screen. The name alone should list the calls and float settings that object accepts, with each float's current value. A refused command should print the same list.

Run splits the typed line into a "Name.member" word and an optional value. It finds the first GameObject called Name or Name(Clone). It then tries the components on that object itself until one of them accepts the member through Apply. Apply takes no value to mean a public parameterless instance method. A single number means a public float property, or failing that a public float field. Whoever types at the prompt has to know these member names from the code. Nothing in the loop reveals them.

The failure paths show the gap. A line with no dot, such as "StartScreen", makes dot equal -1, so name becomes the whole line and go stays null. The reply is "nothing shown is called StartScreen", even while the start screen is on display. A line such as "StartScreen.clickLabb" finds the object, but no component has that method. It prints "cannot do StartScreen.clickLabb" and stops. So does "Schichtmodel.abdeckung" typed without its number, and so does a number given to a method. In each case the user gets a refusal and no way to learn what the object would have taken.

I want both cases to answer the real question: what can be typed for this object? A single word with no dot becomes a query. If an object of that name is found, its accepted calls and floats are printed under a header line that reads "StartScreen accepts:". If the object is missing, the existing "nothing shown is called" message is still printed, built from the untrimmed line as before. After a refused call, the "cannot do" line stays word for word, and the same list follows it. Tests that compare the first line of output still match.

The query must not change the app. It calls nothing and returns before Play(2f), so no frames pass. The caller that reads the prompt still renders the screen after every Run unless a quit was requested, and that screen is simply the same one again. Lines that had a meaning before keep it. A dotted command that works still calls or sets exactly as before. A leading dot still gives "nothing shown". A dotless line of two words, such as "Hotspot1 0.5", still falls through to the old path and gets "nothing shown is called Hotspot1 0.5". I rewrite the comment there, because it spoke of every dotless line.

The listing has to agree with what Run will really do, so the lookup rules should be shared, not copied. I move the name search into its own helper, Find, which keeps the "(Clone)" matching and the first-found rule along with their comment. I move the "components on go itself" filter into Components. Run and the listing then walk the same objects in the same order. I considered doing the query inline in Run, but the "cannot do" path needs the same listing. A separate Describe method keeps Run readable and gives both paths one source of output.

Within each component, Describe lists public instance methods with no parameters, which is the signature Apply asks GetMethod for. It skips special names, so property getters do not appear as calls, and it skips generic method definitions, which Invoke could not run anyway. The harder question is inherited methods. GetMethods on a component also returns everything the platform base classes and object expose. A list full of those would bury the few methods that matter. I filter by the declaring type's namespace. Members declared in System or UnityEngine, or in their sub-namespaces, are left out. The app's own classes, which carry the kg prefix and probably sit in no namespace, are kept. Apply itself stays as it is, so a platform method typed by hand is still called. It is just not advertised. I note that in a comment so nobody assumes the list is the full set.

Floats follow Apply's preference. Properties of type float come before fields within each component, and a name already listed is not repeated. Since Run's Any stops at the first component that accepts a member, the first component that has a name is the one the user reaches, and it is the one listed. I list only float properties with both a public getter and a public setter and no index parameters. A getter is needed to show the current value. Without a public setter, Apply's SetValue would fail. Fields need no such check. Calls and settings keep separate name sets. A method and a float may share a name, since Apply tells them apart by whether a value is given.

Each line is indented two spaces and starts with the name as the user typed it, not the object's "(Clone)" name, so it can be typed back as shown. A setting line reads like "  Schichtmodel.abdeckung <value>, now 0.25". The value is formatted with the invariant culture and "0.###", in line with the invariant parsing Apply uses, so the printed number can be typed back in any locale. Calls come before settings, each sorted by ordinal name within a component, so the output is stable between runs. An object with nothing to offer, such as a plain text label, prints "… accepts nothing" rather than an empty header.

Here are two examples. Today, "StartScreen" prints "nothing shown is called StartScreen", and nothing happens. Afterwards, with the start screen shown, it prints "StartScreen accepts:", then lines such as "  StartScreen.clickLab" and "  StartScreen.clickQuit", probably along with any other public methods that screen's controller declares, and no time passes. Today, "Schichtmodel.abdeckung" without a number prints "cannot do Schichtmodel.abdeckung". Afterwards that line is unchanged, and the list follows it, including "  Schichtmodel.abdeckung <value>, now …" with the model's current coverage.

There are some edge cases. "Hotspot1." has a dot and an empty member. GetMethod("") finds nothing, so it becomes a refused call that lists what Hotspot1 accepts. That makes a trailing dot a natural way to ask, too. A name matching several objects lists the first one, just as a call would use the first one. A getter that throws while the list is built would surface as an exception. The float properties here are plain state, so I accept that rather than swallow errors. An empty line still fails on parts[0] as before. That is outside this change.

Namespace filtering uses ordinal comparisons, so the culture cannot affect the "System." and "UnityEngine." prefix checks. A null declaring type or a null namespace counts as the app's own. Collections come from System.Collections.Generic, which needs a new using directive. The rest uses reflection and LINQ calls the file already relies on.

Tests should pin down several things. Running "StartScreen" writes the header and a "  StartScreen.clickLab" line, and leaves the game state unchanged. A name that is not shown still gives "nothing shown is called" followed by the typed line. A misspelled call still starts with "cannot do" and then lists the real calls. "Schichtmodel" lists abdeckung with the value last set through Run, which shows that the listing reads the same member Apply writes. The existing chapter, lab and navigation commands must behave exactly as before.

No caller has to change. Program passes every typed line to Run and renders afterwards, so it gets the new answers without further work. The test helpers build the player with a null writer, so the extra lines cost them nothing.

@@ -2,6 +2,7 @@
 // moves, and prints the screen as the stand-in's plain renderer: the game state, the screens and
 // panels shown, each shown Text, visible sprites and the water models.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -59,26 +60,38 @@
         }
     }
 
-    /// <summary>`Name.method` calls that public method on the shown object of that name; `Name.member value` sets that float.</summary>
+    /// <summary>
+    /// `Name.method` calls that public method on the shown object of that name; `Name.member value` sets that float;
+    /// `Name` alone lists the calls and floats that object accepts.
+    /// </summary>
     public void Run(string line)
     {
         // Splits the line into the "Name.member" word and an optional value, dropping repeated
         // spaces.
         string[] parts = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         int dot = parts[0].IndexOf('.');
-        // When the line has no dot, or starts with one, name becomes the whole line and go stays
-        // null, so the "nothing shown" message is printed. "Hotspot1.show" gives the name
-        // "Hotspot1" and the member "show".
+        // A single word without a dot asks what the shown object of that name accepts. Nothing is
+        // called and no time is played, so the screen stays as it was.
+        if (dot < 0 && parts.Length == 1)
+        {
+            GameObject named = Find(parts[0]);
+            if (named == null) _output.WriteLine("nothing shown is called " + line);
+            else Describe(named, parts[0]);
+            return;
+        }
+        // When the line has no dot but more than one word, or starts with a dot, name becomes the
+        // whole line and go stays null, so the "nothing shown" message is printed. "Hotspot1.show"
+        // gives the name "Hotspot1" and the member "show".
         string name = dot < 1 ? line : parts[0].Substring(0, dot), member = parts[0].Substring(dot + 1);
-        // Instantiated prefabs carry a "(Clone)" suffix, so both spellings match. When several
-        // objects share a name, the first one found is used.
-        GameObject go = dot < 1 ? null : Object.FindObjectsOfType(typeof(GameObject)).Cast<GameObject>()
-            .FirstOrDefault(g => g.name == name || g.name == name + "(Clone)");
-        // Only components on go itself are tried, not those on its children. Any stops at the
-        // first component that accepts the member, so at most one component gets the call.
-        if (go == null || !go.GetComponentsInChildren<Component>(false).Where(c => c.gameObject == go).Any(c => Apply(c, member, parts)))
+        GameObject go = dot < 1 ? null : Find(name);
+        // Any stops at the first component that accepts the member, so at most one component gets
+        // the call.
+        if (go == null || !Components(go).Any(c => Apply(c, member, parts)))
         {
             _output.WriteLine(go == null ? "nothing shown is called " + name : "cannot do " + line);
+            // A refused call is followed by what the object does accept, so a typo or a missing
+            // value can be put right from the printed list.
+            if (go != null) Describe(go, name);
             return;
         }
         // Two seconds of play let the fades and trees started by the call settle before the screen
@@ -111,6 +124,72 @@
         else if (field?.FieldType == typeof(float)) field.SetValue(c, value);
         else return false;
         return true;
+    }
+
+    /// <summary>The first object of that name, matching prefab instances by their "(Clone)" suffix too; null when there is none.</summary>
+    private static GameObject Find(string name)
+    {
+        // Instantiated prefabs carry a "(Clone)" suffix, so both spellings match. When several
+        // objects share a name, the first one found is used.
+        return Object.FindObjectsOfType(typeof(GameObject)).Cast<GameObject>()
+            .FirstOrDefault(g => g.name == name || g.name == name + "(Clone)");
+    }
+
+    /// <summary>The components Run tries, in its order: only those on go itself, not those on its children.</summary>
+    private static Component[] Components(GameObject go)
+    {
+        return go.GetComponentsInChildren<Component>(false).Where(c => c.gameObject == go).ToArray();
+    }
+
+    /// <summary>Prints what Run accepts for go under the name typed: each call, then each float with its present value.</summary>
+    private void Describe(GameObject go, string name)
+    {
+        List<string> calls = new List<string>(), settings = new List<string>();
+        HashSet<string> called = new HashSet<string>(), set = new HashSet<string>();
+        foreach (Component c in Components(go))
+        {
+            Type type = c.GetType();
+            // The same shape as Apply's lookup: public parameterless instance methods. Getters,
+            // setters and generic methods are left out, as are the platform's own methods such as
+            // those every component inherits, which Apply would still call when named. A name a
+            // later component shares is listed once, since Run only reaches the first.
+            foreach (MethodInfo method in type.GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                .Where(m => m.GetParameters().Length == 0 && !m.IsSpecialName && !m.IsGenericMethodDefinition && Own(m.DeclaringType))
+                .OrderBy(m => m.Name, StringComparer.Ordinal))
+                if (called.Add(method.Name)) calls.Add("  " + name + "." + method.Name);
+            // Float properties come first, as Apply prefers them over fields of the same name. Only
+            // properties that can be both read and written are listed.
+            foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.PropertyType == typeof(float) && p.GetIndexParameters().Length == 0 && p.GetGetMethod() != null && p.GetSetMethod() != null && Own(p.DeclaringType))
+                .OrderBy(p => p.Name, StringComparer.Ordinal))
+                if (set.Add(property.Name)) settings.Add(Setting(name, property.Name, (float)property.GetValue(c)));
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance)
+                .Where(f => f.FieldType == typeof(float) && Own(f.DeclaringType))
+                .OrderBy(f => f.Name, StringComparer.Ordinal))
+                if (set.Add(field.Name)) settings.Add(Setting(name, field.Name, (float)field.GetValue(c)));
+        }
+        // Every line keeps the name as typed, so it can be typed back with a number for <value>.
+        if (calls.Count + settings.Count == 0)
+        {
+            _output.WriteLine(name + " accepts nothing");
+            return;
+        }
+        _output.WriteLine(name + " accepts:");
+        foreach (string entry in calls.Concat(settings)) _output.WriteLine(entry);
+    }
+
+    /// <summary>One listed float: the line to type with a placeholder value, and the value it has now.</summary>
+    private static string Setting(string name, string member, float value)
+    {
+        return string.Format(System.Globalization.CultureInfo.InvariantCulture, "  {0}.{1} <value>, now {2:0.###}", name, member, value);
+    }
+
+    /// <summary>True for members the app's own classes declare, false for those of the platform and the runtime.</summary>
+    private static bool Own(Type declaring)
+    {
+        string space = declaring?.Namespace ?? "";
+        return space != "System" && !space.StartsWith("System.", StringComparison.Ordinal)
+            && space != "UnityEngine" && !space.StartsWith("UnityEngine.", StringComparison.Ordinal);
     }
 
     public string Render()
